When a filter node is given a different filter, anything bound to the node's filter keeps showing the old one, because the node never announces that its filter has changed. Two related cases are also wrong. Assigning the node's filter property directly leaves the node listening to the old filter, with a criteria state computed for it. Taking the filter away leaves the last criteria state standing. Whichever way the filter is switched, bindings, change tracking and criteria state should follow the filter the node now holds, and a node without a filter should show the default state.

Info is a plain auto-property, so storing a new filter in it raises nothing. LoadInfo does the careful part around that assignment: it removes the handler from the old filter, stores the new one, recomputes the state and attaches the handler again. The only thing an outside observer can notice is a change of CriteriaState, whose setter goes through Set. A view bound to a path through Info, or through Filter, which returns the same object, gets no signal that the object behind the path has been replaced.

This matters because nodes are reused. The filter selector calls LoadInfo on nodes it already holds, and the constructor is not the only moment a filter arrives. Suppose a node holds filter A with criteria "North" and is then loaded with filter B with criteria "South". Under the present lines both give Normal, so even CriteriaState has no different value to report. A text box bound to Info.Criteria would go on showing "North" and, if the binding is two-way, would write the user's typing into A. With the new lines the node raises a change for Info and for Filter, and the binding moves to B.

The second weakness is that Info has a public setter which skips everything LoadInfo does. If Info is assigned directly, the handler stays on the previous filter and nothing listens to the new one. Calling LoadInfo later does not repair that, since it removes the handler from whatever Info holds at that time, not from the filter that really carries it. Two ways of changing the same thing should not have such different results.

I could leave the subscription in LoadInfo and only add the two notifications there. That cures the reused node but keeps the trap in the setter. Narrowing the setter to private would close the trap, yet it could break code elsewhere that assigns Info, so I prefer not to. Moving the whole switch into the Info setter keeps both entry points, gives them one behaviour, and reduces LoadInfo to a single assignment. The explanation of the empty property name and the weak event manager moves along with the code it describes.

The third gap is the missing filter. The state is only touched when both Info and Callback are present, so LoadInfo(null) on a node showing Warning leaves Warning in place with no filter to justify it. I split the condition: without Info the state becomes the default value of FilterCriteriaState, which is what a node that never received a filter has anyway. When only Callback is missing the state stays untouched as before, because there is still a filter and simply nobody to ask about its references.

Order inside the setter deserves some care. The new filter is stored first, then the state is computed, then the handler is attached, which is the sequence LoadInfo has today. The notifications for Info and Filter come last, so whoever reacts to them finds the new filter and its matching state already in place. Loading the same filter again still recomputes the state, which is useful when a formula's reference may have become resolvable in the meantime. It now also raises the two notifications, and a binding that simply rereads the same object does no harm.

What callers notice is limited to the extra notifications, the direct assignment that now behaves like LoadInfo, and the reset on null. During construction nobody can be subscribed yet, so the notifications raised there reach no one. Code that listens to every property change of a node probably filters by property name, but that still has to be checked, since Info and Filter are names it has not received before.

Tests should pin the switch from A to B: Info and Filter are both announced, a later change to A's criteria leaves the node alone, and emptying B's criteria turns the state to Warning. The same checks should run through LoadInfo and through direct assignment. One more case loads a filter with empty criteria, then null, and expects the default state where Warning stays today.

@@ -113,26 +113,11 @@
 
         /// <summary>
         /// Detaches from the old filter before switching, so changes to a replaced filter no longer
-        /// update this node, then computes the state for the new one. The empty property name
-        /// subscribes to changes of every property, and the weak event manager keeps Info from
-        /// holding the node alive.
+        /// update this node, then computes the state for the new one. Assigning Info does the same.
         /// </summary>
         public void LoadInfo(NewFilter filter)
         {
-            if (Info != null)
-            {
-                PropertyChangedEventManager.RemoveHandler(
-                    Info, OnFilterChanged, string.Empty);
-            }
-
             Info = filter;
-            UpdateCriteriaState();
-
-            if (Info != null)
-            {
-                PropertyChangedEventManager.AddHandler(
-                    Info, OnFilterChanged, string.Empty);
-            }
         }
 
         private bool _isSelected;
@@ -172,14 +157,20 @@
             UpdateCriteriaState();
         }
         /// <summary>
-        /// Leaves the state unchanged when Info or Callback is missing. Empty criteria give
+        /// Returns to the default state when Info is missing, and leaves the state unchanged when
+        /// only Callback is missing. Empty criteria give
         /// Warning, and text not starting with = gives Normal. A formula gives Normal only if the
         /// controller finds the reference, so "=Region" with no such reference takes
         /// Callback.State.UnresolvedFilterState.
         /// </summary>
         private void UpdateCriteriaState()
         {
-            if (Info != null && Callback != null)
+            if (Info == null)
+            {
+                // without a filter there is nothing to warn about
+                CriteriaState = default(FilterCriteriaState);
+            }
+            else if (Callback != null)
             {
                 // empty is warning
                 if (String.IsNullOrEmpty(Info.Criteria))
@@ -219,7 +210,38 @@
             get { return _criteriaState; }
             set { Set(() => CriteriaState, ref _criteriaState, value); }
         }
-        public NewFilter Info { get; set;}
+
+        private NewFilter _info;
+        /// <summary>
+        /// Switching the filter moves the subscription along with it. The empty property name
+        /// subscribes to changes of every property, and the weak event manager keeps Info from
+        /// holding the node alive.
+        /// </summary>
+        public NewFilter Info
+        {
+            get { return _info; }
+            set
+            {
+                if (_info != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(
+                        _info, OnFilterChanged, string.Empty);
+                }
+
+                _info = value;
+                UpdateCriteriaState();
+
+                if (_info != null)
+                {
+                    PropertyChangedEventManager.AddHandler(
+                        _info, OnFilterChanged, string.Empty);
+                }
+
+                // Filter returns Info, so bindings to either have to follow the switch
+                RaisePropertyChanged(() => Info);
+                RaisePropertyChanged(() => Filter);
+            }
+        }
 
         #region Commands
 
